The login page header goes on greeting the remembered account after the user has typed a different login or host. Someone signing in to another account still sees "Welcome back" with the previous person's first name and picture, which suggests they are about to sign in as the wrong user.

The picture and greeting should follow what is entered: personal only while host and login are those of the saved account, neutral otherwise, and personal again when the saved values are typed back. A picture that can't be found or read should give the default image without costing the greeting.

The header of the login page is made of two values, Avatar and AvatarTitle, and in the present code InitializeAsync fills both in one go from the saved settings. It reads the cached photo, falls back to the bundled image, cuts the saved name down to its first word and writes the greeting. After that nothing ties the header to the account it describes.

The gap shows in the two setters that say which account is being used. The Login setter resets the two-factor challenge, stores the value and raises its notice, and the GaltevanHost setter does the same. Both already treat an edit as a move to other credentials, yet neither touches the header. So the prompt is correctly thrown away while the picture and the name of somebody else stay above the fields.

Take saved settings with login "alpha" and name "First Second". Today the page opens with "Welcome back, First". If the user replaces the login with "beta", the setter stores "beta" and the title is still "Welcome back, First" with the saved photo. Under the new lines the first keystroke that makes the login differ from "alpha" switches the title to the neutral text and the picture to the default image, and typing "alpha" again brings back "Welcome back, First" and the same photo.

There is a second, quieter form of the same fault inside the initialization. The fallback is guarded by `if (Avatar == null)`, so when the page is initialized again and the cache gives nothing, a picture left from the earlier run is kept. The title is worked out afresh though, so with an empty saved name the page shows the neutral text beside the previous person's photo. The new code always picks the picture from the account at hand, or the default, and never from what happens to be on screen.

The simplest remedy would be to blank both values in the setters. I don't want that, because a typo followed by a correction would lose the greeting until the next initialization, and the setters also run from InitializeAsync itself, where the saved login is assigned. Re-reading the settings on each edit isn't sound either: a comment beside the old photo check says the attempt-saving path writes PhotoId 0, so the stored record may no longer describe the account the page opened with.

So I keep the saved account in memory as a small private class, SavedAccount, holding the host, the login, the first name and the loaded picture. It answers one question, whether a given host and login are its own. RefreshAccountHeader is then the single place that decides what the header shows, and the two setters and the initialization all end up there.

Timing needs care, since the photo arrives after an await. Host and login are still assigned before that await, which matters because the page checks both fields for being blank and then hands InitializeAsync to its job list. If those assignments refreshed the header at once, the first opening would flash the neutral text and default image before the real ones. The account therefore starts as not ready, RefreshAccountHeader leaves the header alone while that holds, and Complete marks it ready once the picture is settled.

The same arrangement handles an edit made while the photo is loading. The present code would write the saved person's greeting after the await whatever the login field says by then. The new code compares against Login and GaltevanHost as they stand when the photo has arrived, so a user who has already typed "beta" gets the neutral header straight away and never sees the wrong name.

Two initializations can also overlap if the page appears twice in quick succession. Each one creates its own SavedAccount and stores it in m_savedAccount, and after the await it checks by reference that its own instance is still the stored one. The older run then simply returns, so a slow read can't put an outdated account back. I prefer that to another counter, because the object itself already tells the runs apart.

On comparison rules, the login is matched exactly. I don't know from these lines whether the server ignores case, and a neutral header for a differently cased login is a harmless answer, while a wrong greeting is the very thing to avoid. The host goes through TrimHostName on both sides, so a difference that is only in how the host is written, such as surrounding slashes, should probably not count as another host. An empty saved login is equal to an empty or unset field, so a record with a name but no login still greets as it does now.

A failed photo read deserves its own treatment. Today an exception from GetCachedPhotoAsync leaves the shared try block before the title is assigned, so a problem with the picture costs the greeting too. With the account staying unready in that case, the header would also stop following the fields for good. LoadSavedAvatarAsync therefore catches the failure itself, logs it and returns null, which means the default image. The photo id check keeps its meaning: a negative id is skipped, and 0 is still looked up.

The Avatar setter most likely raises its notice only when the reference changes, and the old fallback assigned a string that converts to a new image source each time. With the header refreshed on every keystroke that would give a redraw per character for an unrelated login. I hold one default image source in a field and reuse it, and the saved photo is likewise a single instance kept by the account, so typing on through a login that doesn't match assigns the same objects again.

The password and the recovered flag stay as they are. The initialization still restores them exactly where it did, and the header has no say over them. The wording of both titles is also unchanged; the neutral one moves into a constant because two branches now need it, and the first-word rule moves into GetFirstName with the same Trim and the same search for a space.

A test should pin down the behaviour from the outside, through Login, GaltevanHost, Avatar and AvatarTitle. Initialize with "alpha" and "First Second", expect the greeting, set "beta" and expect the neutral title and the default picture, then set "alpha" and expect both personal values back. Repeat it with the host changed in place of the login. Then hold the photo read open, change the login and release it, expecting no greeting to appear, and finally let the read throw and expect "Welcome back, First" with the default image.

@@ -6,7 +6,9 @@
  * taken from an otpauth URI and drawn as a QR code. Editing the login, password or host resets
  * that prompt and increments m_authenticationVersion; async work captures the counter and drops
  * its outcome if it changed meanwhile. m_isConnecting gates Connect and Cancel so a second attempt
- * can't start while one is running.
+ * can't start while one is running. The avatar and greeting belong to the saved account: they are
+ * shown only while the entered host and login are the saved ones, and give way to a neutral header
+ * as soon as either differs.
  */
 using System.ComponentModel;
 using System;
@@ -34,11 +36,15 @@
     /// <summary>
     /// Every settable property raises PropertyChanged only when the value actually changes. Login,
     /// Password and GaltevanHost also reset the two-factor state, and IsOtpRequired and Otp also
-    /// refresh ConnectCommand.
+    /// refresh ConnectCommand. Login and GaltevanHost refresh the avatar and greeting as well.
     /// </summary>
     public class LoginPageViewModel : INotifyPropertyChanged
     {
         private const string DEFAULT_OTP_LABEL = "One-time password";
+        /// <summary>
+        /// Neutral header text, used when the entered account isn't the saved one or has no name.
+        /// </summary>
+        private const string DEFAULT_AVATAR_TITLE = "Log in to your GalteVan account";
         /// <summary>
         /// Wanted QR code edge in device-independent units; the real size is rounded to whole
         /// pixels per module and stored in OtpQrCodeSize.
@@ -56,6 +62,16 @@
         private bool m_isRecovered;
         private ImageSource? m_avatar;
         private string m_avatarTitle;
+        /// <summary>
+        /// Bundled image, built through ImageSource's implicit conversion from a file name. One
+        /// instance is reused so that repeated refreshes don't count as a changed avatar.
+        /// </summary>
+        private readonly ImageSource m_defaultAvatar = "login_default_avatar.svg";
+        /// <summary>
+        /// Account the saved settings described at the last initialization. It is kept in memory
+        /// because a failed sign-in blanks the stored name and photo.
+        /// </summary>
+        private SavedAccount? m_savedAccount;
         private string? m_login;
         private string? m_password;
         private string? m_galtevanHost;
@@ -210,6 +226,7 @@
                     ResetTwoFactorChallenge();
                     m_login = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Login)));
+                    RefreshAccountHeader();
                 }
             }
         }
@@ -238,6 +255,7 @@
                     ResetTwoFactorChallenge();
                     m_galtevanHost = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GaltevanHost)));
+                    RefreshAccountHeader();
                 }
             }
         }
@@ -337,7 +355,8 @@
 
         /// <summary>
         /// Skipped during an OTP prompt or a running attempt, because the setters below would reset
-        /// the challenge and wipe the prompt.
+        /// the challenge and wipe the prompt. The fields are filled before the first await; the
+        /// avatar and greeting follow once the cached photo has been looked up.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -345,6 +364,16 @@
 
             try
             {
+                // Captured before the await, since the stored settings may be overwritten while the
+                // photo loads. The account isn't ready yet, so the setters below leave the header
+                // alone instead of flashing the neutral one.
+                var settings = m_settingsService.AuthenticationSettings;
+                var savedAccount = new SavedAccount(
+                    TrimHostName(settings.GaltevanHost),
+                    settings.Login,
+                    GetFirstName(settings.Name));
+                m_savedAccount = savedAccount;
+
                 if (!string.IsNullOrEmpty(m_settingsService.AuthenticationSettings.GaltevanHost))
                     GaltevanHost = m_settingsService.AuthenticationSettings.GaltevanHost;
 
@@ -360,36 +389,16 @@
                     IsRecovered = true;
                 }
 
-                // PhotoId 0, which the attempt-saving path writes, also passes this check and is
-                // looked up in the cache.
-                if (m_settingsService.AuthenticationSettings.PhotoId >= 0)
-                {
-                    var avatarData = await m_photoService.GetCachedPhotoAsync(m_settingsService.AuthenticationSettings.PhotoId);
-                    if (avatarData is { Length: > 0 })
-                        Avatar = ImageSource.FromStream(() => new MemoryStream(avatarData, writable: false));
-                }
-
-                // Falls back to the bundled image through ImageSource's implicit conversion from a
-                // file name.
-                if (Avatar == null)
-                    Avatar = "login_default_avatar.svg";
-
-                if (!string.IsNullOrWhiteSpace(m_settingsService.AuthenticationSettings.Name))
-                {
-                    var avatarTitle = m_settingsService.AuthenticationSettings.Name.Trim();
-                    // The greeting uses only the first word: "first second" gives "first". After
-                    // Trim, IndexOf returns -1 or a positive index, never 0, so a one-word name is
-                    // kept whole.
-                    var firstNameEnd = avatarTitle.IndexOf(' ');
-                    if (firstNameEnd > 0)
-                        avatarTitle = avatarTitle[..firstNameEnd];
-
-                    AvatarTitle = $"Welcome back, {avatarTitle}";
-                }
-                else
-                {
-                    AvatarTitle = "Log in to your GalteVan account";
-                }
+                var avatar = await LoadSavedAvatarAsync(settings);
+
+                // A later initialization has replaced the account, and the header is its to fill.
+                if (!ReferenceEquals(m_savedAccount, savedAccount))
+                    return;
+
+                // The refresh compares with the fields as they are now, so an edit made while the
+                // photo was loading already counts.
+                savedAccount.Complete(avatar);
+                RefreshAccountHeader();
             }
             catch (Exception ex)
             {
@@ -750,6 +759,69 @@
             ErrorMessage = null;
         }
 
+        /// <summary>
+        /// Shows the saved account's avatar and greeting while the entered host and login are its
+        /// own, and the neutral header otherwise. Does nothing until the saved account is ready.
+        /// </summary>
+        private void RefreshAccountHeader()
+        {
+            if (m_savedAccount is not { IsReady: true } savedAccount)
+                return;
+
+            if (!savedAccount.Matches(TrimHostName(GaltevanHost), Login))
+            {
+                Avatar = m_defaultAvatar;
+                AvatarTitle = DEFAULT_AVATAR_TITLE;
+                return;
+            }
+
+            Avatar = savedAccount.Avatar ?? m_defaultAvatar;
+            AvatarTitle = savedAccount.FirstName == null
+                ? DEFAULT_AVATAR_TITLE
+                : $"Welcome back, {savedAccount.FirstName}";
+        }
+
+        /// <summary>
+        /// Looks up the saved account's photo in the cache. A missing photo and a failed read both
+        /// give null, so the greeting never depends on the picture.
+        /// </summary>
+        private async Task<ImageSource?> LoadSavedAvatarAsync(AuthenticationSettings settings)
+        {
+            // PhotoId 0, which the attempt-saving path writes, also passes this check and is
+            // looked up in the cache.
+            if (settings.PhotoId < 0)
+                return null;
+
+            try
+            {
+                var avatarData = await m_photoService.GetCachedPhotoAsync(settings.PhotoId);
+                if (avatarData is not { Length: > 0 })
+                    return null;
+
+                return ImageSource.FromStream(() => new MemoryStream(avatarData, writable: false));
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, "Failed to load saved avatar");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first word of a name, "first second" being "first", or null for a blank name.
+        /// </summary>
+        private static string? GetFirstName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var firstName = name.Trim();
+            // After Trim, IndexOf returns -1 or a positive index, never 0, so a one-word name is
+            // kept whole.
+            var firstNameEnd = firstName.IndexOf(' ');
+            return firstNameEnd > 0 ? firstName[..firstNameEnd] : firstName;
+        }
+
         private string? TrimHostName(string? hostName)
         {
             if (string.IsNullOrEmpty(hostName))
@@ -794,5 +866,49 @@
             if (password == "")
                 IsRecovered = false;
         }
+
+        /// <summary>
+        /// The account described by the saved settings, with what the header shows for it.
+        /// </summary>
+        private sealed class SavedAccount
+        {
+            private readonly string? m_host;
+            private readonly string? m_login;
+
+            public SavedAccount(string? host, string? login, string? firstName)
+            {
+                m_host    = host;
+                m_login   = login;
+                FirstName = firstName;
+            }
+
+            public string?      FirstName { get; }
+            public ImageSource? Avatar    { get; private set; }
+            /// <summary>
+            /// False until the photo lookup has finished, whether or not it found a picture.
+            /// </summary>
+            public bool         IsReady   { get; private set; }
+
+            public void Complete(ImageSource? avatar)
+            {
+                Avatar  = avatar;
+                IsReady = true;
+            }
+
+            /// <summary>
+            /// Expects the host already trimmed. The login is compared exactly, except that an
+            /// unset and an empty one are the same.
+            /// </summary>
+            public bool Matches(string? host, string? login)
+            {
+                if (!string.Equals(m_host, host, StringComparison.Ordinal))
+                    return false;
+
+                if (string.IsNullOrEmpty(m_login))
+                    return string.IsNullOrEmpty(login);
+
+                return string.Equals(m_login, login, StringComparison.Ordinal);
+            }
+        }
     }
 }
